The number-word check only knows single words: zero to twenty, the round tens from thirty to ninety, and a handful of ordinals. Compound numbers are very common in typed input, for example "forty-two" or "twenty first", and today they are rejected as not being number words at all. The check should also accept a tens word joined to a unit word by a hyphen or a single space. It should give the combined value, and mark the result as ordinal when the unit word is an ordinal. Everything it accepts today must keep its present value.

`IsANumberWord` works by exact table lookups. It first handles "none" and "nothing", which count as number words with no value. It then looks the whole text up in `s_cardinals`, where the index is the value, so "twenty" gives 20. Next comes `s_tens`, where the value is 30 + 10 * index, so "thirty" gives 30. Last comes `s_ordinals`, where the value is index + 1 and `ordinal` is set. Anything else returns false, with `value` left null and `ordinal` false.

The lookups treat the text as one atomic word, so a compound never matches. "forty-two" is in none of the three tables. The method returns false, and the parser behind it probably reports the input as not a number. The same happens to "ninety-nine" and "twenty first". Those are the ordinary way people write numbers between 21 and 99, so the gap is the largest one left in the English-number support.

The shape of what to accept follows from the tables that already exist. A compound is a tens word, then one separator, then a unit word. The tens word is twenty to ninety. The unit word is either a cardinal from one to nine or one of the ordinals in `s_ordinals`. If the unit is an ordinal, the whole number is an ordinal, just as with the single ordinal words.

The comment on `s_ordinals` says those are the ordinals that the numeric parser does not strip to a cardinal. So "twenty-fourth" probably arrives here already as "twenty-four" and is handled as a cardinal compound. Meanwhile "twenty-first" keeps its ordinal unit and must be recognised through the ordinal table. Reusing that table keeps the two paths consistent. I don't need a separate list of compound ordinals.

There is one awkwardness. "twenty" lives in `s_cardinals` at index 20, not in `s_tens`, whose comment pins thirty at index 0. I won't move "twenty" into `s_tens`, because that would shift every index and break the 30 + 10 * index rule. Instead I add a small private helper, `IsATensWord`, that accepts "twenty" explicitly and otherwise applies the existing `s_tens` rule. The existing tens branch in `IsANumberWord` then calls the same helper, so the tens arithmetic is written only once. For single words the result does not change. "twenty" is still caught by the cardinal lookup before the tens branch is reached, so it still gives 20 and not an ordinal. "thirty" through "ninety" still give 30 through 90. I update the comment above `s_tens` to say that "twenty" doubles as a tens word in compounds.

The compound check is a second private helper, `IsACompoundNumberWord`. It runs only after every existing branch has failed, just before the final `return false`. Running it last matters: nothing that matches today can take a different path, so every value and ordinal flag that callers get today stays exactly as it is. The separators are a hyphen and a single space, kept in a small `s_compoundSeparators` array next to the other tables. I split at the first separator. The part before it must be a tens word. The part after it must be exactly a unit cardinal (index 1 to 9 in `s_cardinals`) or an entry of `s_ordinals`.

I considered a regular expression built from the word tables, since the file already uses `Regex` for the hexadecimal and unit checks. That would need the tables joined into alternations and the values recovered from capture groups, which is harder to read than two lookups. The split-and-lookup approach uses the same `Array.IndexOf` style the method already uses, so it matches the code around it.

The edge cases fall out of the strict split. "forty-ten" fails, because ten is outside the unit range 1 to 9. That is right, since ten-plus units are not written as compounds. "forty-zero" fails for the same reason. "forty  two" with two spaces fails, because the unit part then starts with a space and matches nothing. I prefer that to quietly accepting odd spacing. "-two" and "forty-" fail because the separator is at the start or the end. "twenty-one-two" fails because "one-two" is not a unit word. "thirty twenty" fails because "twenty" is at index 20, outside the unit range. Matching stays case sensitive, like the existing single-word lookups.

The null handling stays as it is. `s_ordinals` contains nulls, so a null text already ends up in the ordinal branch. That path comes before the compound check and is untouched. The compound helper has its own empty-string guard and never indexes a null.

Two examples show the difference. With "forty-two", the present lines return false with `value` null and `ordinal` false. The new lines split it into "forty", which gives 30 + 10 * 1 = 40, and "two", which is index 2 in `s_cardinals`. They return true with `value` 42 and `ordinal` false. With "twenty first", the present lines return false. The new lines take "twenty" as 20 and find "first" at index 0 of `s_ordinals`. They return true with `value` 21 and `ordinal` true. "ninety-ninth" gives 99 as an ordinal by the same route, since "ninth" is at index 8.

The numeric parser passes its text straight into `IsANumberWord` and receives the nullable value and ordinal flag. That parser probably splits input on white space somewhere. If so, the space form only helps when the whole phrase reaches this method, and the hyphen form is the one that always benefits. I don't need to change the caller for either form. A word it used to reject is now simply accepted with a value.

The documentation needs to change in two places. The summary of `IsANumberWord` now describes the compound forms, the separators, the ordinal rule and the case sensitivity. The file header lists "English number and day words", so I widen that wording to mention single and compound number words with examples.

A test should pin down several things. "forty-two" gives 42 and not ordinal. "forty two" behaves the same. "twenty first" gives 21 as an ordinal. "ninety-nine" gives 99. "twenty" still gives 20 through the plain cardinal path. "thirty" still gives 30. "none" still returns true with a null value. The rejections should also be covered: "forty-ten", "forty  two", "forty-", "-two" and "Forty-two", the last because of case.

@@ -1,7 +1,8 @@
 /*
  * Small text helpers for the parsers and their messages: plurals and ordinals, character
- * descriptions, character classes, English number and day words, hexadecimal markers, and the
- * unit word that follows a number ("10.5ft", "3 km").
+ * descriptions, character classes, English number words (single and compound, "forty-two",
+ * "twenty first") and day words, hexadecimal markers, and the unit word that follows a number
+ * ("10.5ft", "3 km").
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
         private static readonly string[] s_cardinals = { "zero", "one", "two", "three", "four", "five", "six",
             "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
             "seventeen", "eighteen", "nineteen", "twenty" };
-        // thirty is at index 0: the value is 30 + 10 * index.
+        // thirty is at index 0: the value is 30 + 10 * index. "twenty" is among the cardinals, and it
+        // is also a tens word in compound numbers.
         private static readonly string[] s_tens = { "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
         // The ordinal words that ParseLib.ParseForNumericValue does not strip to a cardinal; value is index + 1.
         private static readonly string[] s_ordinals = { "first", "second", "third", null, "fifth", null, null, "eighth", "ninth" };
+        // What may join a tens word and a unit word in a compound number: "forty-two", "forty two".
+        private static readonly char[] s_compoundSeparators = { '-', ' ' };
 
         private static readonly Dictionary<char, string> s_characterNames = new Dictionary<char, string>
         {
@@ -103,7 +107,11 @@
         }
 
         /// <summary>
-        /// "none" and "nothing" are number words without a value.
+        /// "none" and "nothing" are number words without a value. Besides the single words, a compound
+        /// of a tens word (twenty to ninety) and a unit word (one to nine, or one of the ordinals first,
+        /// second, third, fifth, eighth and ninth) joined by a hyphen or a single space is a number word:
+        /// "forty-two" is 42, and "twenty first" is 21 and ordinal. Matching is case sensitive, as for
+        /// the single words.
         /// </summary>
         public static bool IsANumberWord(string text, out int? value, out bool ordinal)
         {
@@ -119,10 +127,10 @@
                 value = i;
                 return true;
             }
-            i = Array.IndexOf(s_tens, text);
-            if (i >= 0)
-            {
-                value = 30 + 10 * i;
+            int tens;
+            if (IsATensWord(text, out tens))
+            {
+                value = tens;
                 return true;
             }
             i = Array.IndexOf(s_ordinals, text);
@@ -130,6 +138,12 @@
             {
                 value = i + 1;
                 ordinal = true;
+                return true;
+            }
+            int compound;
+            if (IsACompoundNumberWord(text, out compound, out ordinal))
+            {
+                value = compound;
                 return true;
             }
             return false;
@@ -216,5 +230,61 @@
             numberPart = match.Groups[1].Value.Trim();
             return match.Groups[2].Value;
         }
+
+        // Compound number words.
+
+        /// <summary>
+        /// twenty to ninety; value is the number the tens word stands for.
+        /// </summary>
+        private static bool IsATensWord(string text, out int value)
+        {
+            if (text == "twenty")
+            {
+                value = 20;
+                return true;
+            }
+            int i = Array.IndexOf(s_tens, text);
+            value = i >= 0 ? 30 + 10 * i : 0;
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// A tens word, one separator, then a cardinal from one to nine or a word of the ordinal
+        /// table; an ordinal unit makes the whole number an ordinal.
+        /// </summary>
+        private static bool IsACompoundNumberWord(string text, out int value, out bool ordinal)
+        {
+            value = 0;
+            ordinal = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int split = text.IndexOfAny(s_compoundSeparators);
+            if (split <= 0 || split == text.Length - 1)
+            {
+                return false;
+            }
+            int tens;
+            if (!IsATensWord(text.Substring(0, split), out tens))
+            {
+                return false;
+            }
+            string unitWord = text.Substring(split + 1);
+            int unit = Array.IndexOf(s_cardinals, unitWord);
+            if (unit >= 1 && unit <= 9)
+            {
+                value = tens + unit;
+                return true;
+            }
+            unit = Array.IndexOf(s_ordinals, unitWord);
+            if (unit >= 0)
+            {
+                value = tens + unit + 1;
+                ordinal = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
